While an item hover stays open, its button strip falls behind the pack. Previous and next keep the enabled state they had when the hover opened, bind stays on offer after the item becomes bound, and a step that finds no neighbour loses the current slot. Selling can also take more than the player agreed to, because the count is read again on OK.

Keep these buttons current while the hover is open, with previous and next disabled when no slot is known. A sale should take the quoted stack, never more than the quoted count, and send nothing if the slot is empty.

The strip is set up once and then mostly left alone. Init decides whether previous and next are enabled by looking for a neighbour in each direction, and it shows or hides bind from the item's state at that moment. After that, Tick waits for the counter and calls only RefreshUseBtn. Everything else on the strip describes the pack as it was when the hover opened, although the pack can change underneath it.

Previous and next show this most plainly. If the player opens a hover on the second-to-last item and the last one then leaves the pack, next still looks usable. The reverse holds too: an item arriving after the hovered one leaves next disabled until something calls Init again. The lookup that answers the question, GetNearItem, already exists and does not move the slot, so asking it again on the counter is enough.

The step itself has a related fault. ChooseNearItem assigns outSlot to mPackIndex before it checks whether an item came back. Suppose the hover is at slot 4 and the search finds nothing. The method shows no new item, yet mPackIndex has already taken whatever the failed search put in outSlot, probably -1. The hover still displays the item from slot 4 while the strip no longer knows where it is. Moving the assignment into the branch that has an item keeps 4 as the current slot, and the empty branch can correct the two buttons straight away instead of waiting for the counter.

There is also the case where the hover never had a slot. Init accepts -1 by default, and GetNearItem hands that value directly to GetNearItemBySlot. A search forward from -1 may well find the first item in the pack, which would enable a button with no meaningful position to step from. I want GetNearItem to return null for a negative slot, so both buttons are disabled whenever they are shown without a known position.

I move the two enable checks out of Init into a small refresh method, and both Init and Tick call it. The buttons therefore follow one rule on opening and afterwards. The IsShow checks stay in place, so a button hidden by the strip's layout is not touched. This does mean SetEnable is called with an unchanged value on most counter ticks; I expect that to be harmless, but it should be checked that the button does not restart a visual transition each time.

Bind needs more care, because simply repeating Init's rule on a timer could show a button that some other code has hidden on purpose. ShowBtn and ShowAll both change visibility without looking at the item. So the periodic check only ever removes bind: if the button is showing and the item now reports IsBind, it is hidden. This relies on the held item object being updated when the server confirms the binding, which is probably how the pack works but still has to be confirmed. If the pack swaps in a new object instead, the button simply behaves as it does today.

I leave sell and auction visibility out of the periodic work. ShowBtn hides sell deliberately, and a timer that showed it again from CanBeSold could contradict that choice. Nothing in the change requires those two rules to run more than once per item.

Selling is stale in a different way: the message box can stay open while the stack changes. SellBtnOnClick reads the count and quotes price times count, but OnConfirmSell reads the count again and sends that. With a price of 10 and 5 in the slot, the box offers 50. If the stack grows to 8 before OK, the present code sends 8, although the player agreed to five. With the new lines it sends 5. If the stack shrinks to 3, both versions send 3, and if it is empty, the present code sends a command with a count of 0 while the new code sends none.

I considered asking again when the count differs. That would mean opening a second message box from inside the first one's callback, and whether the box tolerates that depends on when it closes itself. Taking the smaller of the quoted count and the current count needs no such assumption and never exceeds what was agreed. The command already takes a count, so a partial sale is probably accepted by the server, though that is worth verifying.

The confirmation also asks mItem whether it is equipment, and mItem may no longer be the quoted item if the hover has moved on. I therefore let the box carry a small quote object holding the slot, the count and the equipment answer. The Tid stays as the first info value and the quote replaces the bare slot as the second, so the call keeps its shape. Separate fields on the strip would be shorter, but they could be overwritten by a later quote, whereas the object belongs to one box.

Quote and confirmation must also agree on the pack. Today the quote always uses the pack found by Tid, while the confirmation takes equipment from the equip pack regardless. If those ever differed, capping one count with the other would be meaningless. A shared method now answers for both: the equip pack for equipment, and the search by Tid otherwise. For equipment found elsewhere first, the quoted number changes to match the stack that is actually sold, which is the point.

With the pack settled in one place, the repeated branches of OnConfirmSell collapse into one. The minion, normal and equip packs remain the only ones that send a command, and both hovers still close after OK whatever was sent. The sell button keeps opening its box on click, including for an empty or unknown slot, so the existing test that simulates a click on SellBtn should reach the same box as before. I prefer not to suppress that box here, since the request is about what a confirmation may send.

One limit remains. The cap looks at the number in the slot, not at which item occupies it. If a different item has taken the slot, the quoted Tid still goes with the command, so the server probably rejects the mismatch, and this is no worse than the present behaviour.

Tests should pin the sale counts for a stack that grows, shrinks and empties between click and OK, and one equipment item whose hover has moved to something else before confirmation. For the strip, I want a case where the next item disappears while the hover is open: next becomes disabled after a counter period, and a click made before that leaves the slot at 4. A hover opened with -1 should have previous and next disabled, and bind should vanish once the item reports itself bound without ever being brought back by the timer.

@@ -1,10 +1,11 @@
 /*
  * Drives the button strip beside an item tooltip: previous/next through the pack, sell, auction,
  * bind and use. OnInit wires the click callbacks and creates the refresh counter. Init stores the
- * item and its pack slot and sets button visibility, and Tick then re-checks the use button
- * whenever the counter fires, so Init must set mItem before that happens. Sell and bind open a
- * message box and send the server command from its callback, carrying the tid, slot or pack type
- * as the box's info values. Previous/next read the current pack of the open DlgInventory and
+ * item and its pack slot and sets button visibility, and Tick then re-checks previous/next, bind
+ * and use whenever the counter fires, so Init must set mItem before that happens. Sell and bind
+ * open a message box and send the server command from its callback. The sell box carries the tid
+ * and the quote the player saw, the bind box the pack type and slot, as the box's info values.
+ * Previous/next read the current pack of the open DlgInventory and
  * either refresh DlgItemHover in place or reopen a hover for equipment-like items.
  */
 using UnityEngine;
@@ -40,10 +41,29 @@
     /// </summary>
     private UEIvtrItem mItem;
     /// <summary>
-    /// Created in OnInit. Tick advances it by the frame time in milliseconds and refreshes the use
-    /// button whenever IncCounter reports true, rather than on every frame.
+    /// Created in OnInit. Tick advances it by the frame time in milliseconds and refreshes the
+    /// buttons whenever IncCounter reports true, rather than on every frame.
     /// </summary>
     private UECounter mCounter;
+
+    /// <summary>
+    /// What the sell box offered. It travels with the box, so OK still refers to the quoted stack
+    /// even if the hover shows another item by then.
+    /// </summary>
+    private class SellQuote
+    {
+        public readonly int Slot;
+        // The stack count that the quoted total was worked out from.
+        public readonly int Num;
+        public readonly bool IsEquipment;
+
+        public SellQuote(int slot, int num, bool isEquipment)
+        {
+            Slot = slot;
+            Num = num;
+            IsEquipment = isEquipment;
+        }
+    }
     //=====================变量=====================
 
     public DlgItemHoverOperation()
@@ -120,16 +140,7 @@
             BindButton.Show(!ivtrItem.IsBind());
         }
 
-        // 这个是包裹页面
-        if (PreviousBtn != null && PreviousBtn.IsShow())
-        {
-            PreviousBtn.SetEnable(GetNearItem(false) != null);
-        }
-
-        if (NextBtn != null && NextBtn.IsShow())
-        {
-            NextBtn.SetEnable(GetNearItem(true) != null);
-        }
+        RefreshNearBtn();
 
         RefreshUseBtn();
     }
@@ -141,6 +152,8 @@
         // s becomes 16 after the uint cast truncates it.
         if (mCounter.IncCounter((uint)(Time.deltaTime * 1000.0f)))
         {
+            RefreshNearBtn();
+            RefreshBindBtn();
             RefreshUseBtn();
         }
     }
@@ -179,6 +192,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enables previous/next only while there is an item to step to. Hidden buttons are left
+    /// alone.
+    /// </summary>
+    private void RefreshNearBtn()
+    {
+        // 这个是包裹页面
+        if (PreviousBtn != null && PreviousBtn.IsShow())
+        {
+            PreviousBtn.SetEnable(GetNearItem(false) != null);
+        }
+
+        if (NextBtn != null && NextBtn.IsShow())
+        {
+            NextBtn.SetEnable(GetNearItem(true) != null);
+        }
+    }
+
+    /// <summary>
+    /// Hides bind once the item has become bound. It never shows the button, so a strip that
+    /// leaves bind out stays that way.
+    /// </summary>
+    private void RefreshBindBtn()
+    {
+        if (BindButton != null && BindButton.IsShow() && mItem != null && mItem.IsBind())
+        {
+            BindButton.Show(false);
+        }
+    }
+
     // 前一个
     private void PreviousBtnOnClick()
     {
@@ -211,11 +255,17 @@
                         int outSlot;
 
                         UEIvtrItem item = pack.GetNearItemBySlot(mPackIndex, isNext, out outSlot);
-                        // mPackIndex follows the returned slot, so the next click steps on from
-                        // the newly shown position.
-                        mPackIndex = outSlot;
-                        if (item != null)
+                        if (item == null)
                         {
+                            // The neighbour has left the pack since the last refresh. The hover
+                            // still shows the same item, so its slot is kept.
+                            RefreshNearBtn();
+                        }
+                        else
+                        {
+                            // mPackIndex follows the returned slot, so the next click steps on
+                            // from the newly shown position.
+                            mPackIndex = outSlot;
                             // Equipment, equip souls and military medals close this hover and
                             // reopen one through ShowIvtrItemHover with the EquipPack origin and
                             // the new slot. Any other item refreshes the open hover in place
@@ -252,8 +302,13 @@
     private UEIvtrItem GetNearItem(bool isNext)
     {
         // Performs the same lookup as ChooseNearItem but leaves mPackIndex unchanged. It returns
-        // null when either dialog or the pack is missing, and Init uses the result to enable
-        // previous/next.
+        // null when no slot is known or when either dialog or the pack is missing, and
+        // RefreshNearBtn uses the result to enable previous/next.
+        if (mPackIndex < 0)
+        {
+            return null;
+        }
+
         DlgItemHover hoverDlg = UEGlobal.GetUIMan().GetDialog<DlgItemHover>();
         if (hoverDlg != null)
         {
@@ -275,7 +330,7 @@
 
     /// <summary>
     /// Hides previous, next and sell, and shows auction and bind without checking the item; Init
-    /// applies the per-item rules afterwards.
+    /// applies the per-item rules afterwards, and Tick hides bind again for a bound item.
     /// </summary>
     public void ShowBtn()
     {
@@ -341,65 +396,66 @@
     {
         if (UEGlobal.GetHostPackSet() != null)
         {
-            IVTR_TYPE packType;
-            int packIndex;
-            // The pack type is found by searching for the item's Tid, but the stack count is read
-            // from the slot stored by Init.
-            UEGlobal.GetHostPackSet().FindItem(mItem.Tid, out packType, out packIndex);
-
-            UEInventory pac = UEGlobal.GetHostPack(packType);
+            // The stack count is read from the slot stored by Init, in the pack that
+            // OnConfirmSell will sell from.
+            bool isEquipment = mItem.IsEquipment();
+            UEInventory pac = UEGlobal.GetHostPack(GetSellPackType(mItem.Tid, isEquipment));
             if (pac != null)
             {
                 int num = pac.GetItemNumBySlot(mPackIndex);
 
                 // The quoted total is the unit price times the stack count; for example, price 10
-                // with 5 in the slot shows 50. The Tid and slot go to OnConfirmSell as info1 and
-                // info2.
+                // with 5 in the slot shows 50. The Tid and the quote go to OnConfirmSell as info1
+                // and info2.
                 UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL,
                     string.Format(UEGlobal.GetString("ITEM_HOVER_SELL"), mItem.SellPrice * num, mItem.Name, num),
-                    string.Empty, OnConfirmSell, mItem.Tid, mPackIndex);
-            }
-        }
-    }
-    /// <summary>
-    /// info1 is unboxed as the uint Tid and info2 as the int slot, so the types passed from
-    /// SellBtnOnClick must match exactly. Equipment is always sold from the equip pack. Otherwise,
-    /// only the minion, normal and equip packs send a command.
+                    string.Empty, OnConfirmSell, mItem.Tid, new SellQuote(mPackIndex, num, isEquipment));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pack a sale is quoted and sold from. Equipment is always sold from the equip pack; any
+    /// other item is searched for by its Tid.
+    /// </summary>
+    private IVTR_TYPE GetSellPackType(uint tid, bool isEquipment)
+    {
+        if (isEquipment)
+        {
+            return IVTR_TYPE.IVTR_EQUIP_PACK;
+        }
+
+        IVTR_TYPE packType;
+        int packIndex;
+        UEGlobal.GetHostPackSet().FindItem(tid, out packType, out packIndex);
+        return packType;
+    }
+
+    /// <summary>
+    /// info1 is unboxed as the uint Tid and info2 is cast to SellQuote, so the types passed from
+    /// SellBtnOnClick must match exactly. Only the minion, normal and equip packs send a command.
     /// </summary>
     private void OnConfirmSell(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
     {
         if (btn == DlgMsgBox.MB_BUTTON.OK)
         {
-            if (mItem.IsEquipment())
-            {
-                // The count is read again at confirmation, so it is the stack size at the moment
-                // OK is pressed.
-                int num = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot((int)info2);
-                UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, (int)info2, (uint)info1, num);
-            }
-            else
-            {
-                IVTR_TYPE packType;
-                int packIndex;
-                UEGlobal.GetHostPackSet().FindItem((uint)info1, out packType, out packIndex);
-                if (packType == IVTR_TYPE.IVTR_MINION_PACK)
-                {
-                    int num = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_MINION_PACK).GetItemNumBySlot((int)info2);
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_MINION_PACK, (int)info2, (uint)info1, num);
-                }
-                else if (packType == IVTR_TYPE.IVTR_NORMAL_PACK)
-                {
-                    int num = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK).GetItemNumBySlot((int)info2);
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_NORMAL_PACK, (int)info2, (uint)info1, num);
-                }
-                else if (packType == IVTR_TYPE.IVTR_EQUIP_PACK)
-                {
-                    int num = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK).GetItemNumBySlot((int)info2);
-                    UEC2SCmd.CmdItemToMoney(IVTR_TYPE.IVTR_EQUIP_PACK, (int)info2, (uint)info1, num);
-                }
-            }
-
-            // Both hover dialogs close after OK, whichever branch ran.
+            uint tid = (uint)info1;
+            SellQuote quote = (SellQuote)info2;
+            IVTR_TYPE packType = GetSellPackType(tid, quote.IsEquipment);
+            if (packType == IVTR_TYPE.IVTR_MINION_PACK
+                || packType == IVTR_TYPE.IVTR_NORMAL_PACK
+                || packType == IVTR_TYPE.IVTR_EQUIP_PACK)
+            {
+                // The stack may have changed while the box was open. Never sell more than was
+                // quoted, nor more than the slot still holds.
+                int num = Mathf.Min(quote.Num, UEGlobal.GetHostPack(packType).GetItemNumBySlot(quote.Slot));
+                if (num > 0)
+                {
+                    UEC2SCmd.CmdItemToMoney(packType, quote.Slot, tid, num);
+                }
+            }
+
+            // Both hover dialogs close after OK, whether or not a command was sent.
             UEGlobal.GetUIMan().CloseDialog<DlgItemHover>();
             UEGlobal.GetUIMan().CloseDialog<DlgEquipHover>();
         }
